The high-voltage check that runs before every acquisition gives wrong answers. It cuts the configured voltage down to a whole kV before comparing it with the supported values. As a result, 15500 V or 15999 V passes as 15 kV, while a reading just under a supported value, such as 19999.8 V, is rejected as 19 kV. The rejection message is also garbled when a system allows only one voltage: Mobile SEM says "It must be or 15kV.". A voltage should be accepted only when it really is one of the listed values, allowing for tiny reading noise, and the message should read correctly for one, two or more values.

ValidateAcquisitionParametersBandAid runs before the try block in Acquire and checks three things in order: the system name, then the detector, then the high voltage. It computes `voltage` as `parameters.BseHighVoltage.Value / 1000.0`, so 20000 becomes 20.0. The final check then looks for a table row whose voltage list contains `(int)voltage`. The cast truncates toward zero. Any fractional part is dropped before the comparison, and that causes two opposite failures.

The first failure is false acceptance. A configured 15500 V gives 15.5, which truncates to 15. The Teneo row lists {15, 20, 25}, so 15.5 kV passes and the acquisition runs at a voltage the table never allowed. The same holds for everything from 15000 up to 15999 V, and for the equivalent ranges under 20 and 25 kV. If the value is an integer, every non-multiple of 1000 within those ranges hits this. If it is probably a double read back from hardware, the same applies to any noisy reading.

The second failure is false rejection. A reading of 19999.8 V gives 19.9998, which truncates to 19, and 19 is not in {15, 20, 25}. The user is then told that 19.9998kV is unsupported, even though the microscope is at 20 kV for every practical purpose. Truncation is the wrong tool for both cases. What the check should ask is whether the voltage lies within a very small distance of one of the listed whole-kV values.

I considered replacing the cast with Math.Round. That fixes 19.9998 (rounding to 20), but it still accepts 15.4 kV as 15 and even 24.5 kV as 24 or 25, depending on midpoint rules. Rounding only moves the window instead of closing it. An explicit tolerance states what is meant: the voltage counts as a supported value when it is within a fixed number of kV of that value.

I am choosing 0.05 kV, which is 50 V. It is far larger than any floating-point or read-back noise, and far smaller than the 5 kV spacing between supported values, so it cannot make two entries ambiguous. It goes into a private const next to the other fields with a comment explaining its purpose, so the value is not buried inside a lambda.

The comparison moves into a small static helper that takes the voltage in kV and a row's list. It returns true when any entry is within the tolerance. The final check in the validator becomes a call to that helper with `row.Item3`. By that point `row` has already been narrowed to the row for this system and detector by the preceding lookup. Scanning `supportedSystems` a third time with the same two predicates plus the voltage test was redundant, and using the row directly removes the duplication. Because the table has at most one row per system and detector pair, using the row gives the same answer the repeated FirstOrDefault would have given apart from the voltage comparison itself.

The second problem sits in the same block: the text listing the allowed voltages. The loop appends "or {i}kV" when `i` equals `row.Item3.Last()` and "{i}kV, " otherwise. For {15, 20, 25} that gives "15kV, 20kV, or 25kV", which is fine. For the Mobile SEM row, whose list is {15}, the only element is also the last, so the message becomes "It must be or 15kV.". A two-element list would produce "15kV, or 20kV", which is also off. The loop also decides "last" by value rather than by position, so a repeated value would be marked "or" twice.

I am moving the formatting into a helper that works by position. One value gives "15kV". Two values give "15kV or 20kV". Three or more keep today's form, with a comma after every value but the last and "or" before the last. The three-value output stays exactly "15kV, 20kV, or 25kV", so every current message for the {15, 20, 25} rows is unchanged character for character. Only the broken single-value case and the not-yet-used two-value case read differently. An empty list returns an empty string; the table never produces one, but the helper should not throw if it ever does.

The rest of the message stays as it is. The text still begins "Mineralogy acquisitions on the {systemName} do not support a high voltage of {voltage}kV. It must be" and prints `voltage` unformatted, exactly as today. I leave the voltage formatting alone on purpose. Existing assertions on rejection messages, such as the one in the acquisition tests that expects an InvalidOperationException from Acquire, probably match on that text. A 30 kV request still reads "30kV" either way. The exception type and the order of the checks do not change either: system, then detector, then voltage, all before the try, so the reporter is still not touched when validation fails.

Several comments become false and need rewriting. The comment above the `voltage` computation says the lookup truncates to an int, and that is no longer true. The comment before the check describes the listing in terms of the old loop, and it should now cover the one- and two-value cases too. The table comment says rows hold "the allowed voltages in kV" and should say these are whole kV matched within the tolerance. The method summary says returning normally means "the combination is listed", which needs the same qualification about the voltage.

Here are the examples in concrete values. For Teneo with the XFlash 6 detector at 15500 V, the present code computes 15.5, truncates to 15, finds it in {15, 20, 25} and returns normally. The new code finds that |15.5 − 15| = 0.5, which is above 0.05, and that the other entries are further away, so it throws "…do not support a high voltage of 15.5kV. It must be 15kV, 20kV, or 25kV.". At 19999.8 V the present code rejects with 19.9998kV; the new code sees |19.9998 − 20| = 0.0002 and accepts. For Mobile SEM with XFlash 5030 at 20000 V, both versions reject, but the message changes from "It must be or 15kV." to "It must be 15kV.".

Tests should pin down each of these cases. An exact 20000 V on a supported system must pass. 15500 V and 15999 V must throw InvalidOperationException. If the parameter accepts non-integers, a value such as 19999.8 V must pass. The Mobile SEM rejection text must end in "It must be 15kV.". The three-value rejection text must stay identical to today's, so the formatting refactor is shown not to have shifted the existing message.

@@ -44,6 +44,13 @@
         private CancellationTokenSource cancellationSource;
 
         /// <summary>
+        /// How far, in kV, the configured high voltage may lie from a supported value and still
+        /// count as that value. It absorbs read-back noise such as 19999.8 V for 20 kV, but is far
+        /// too small to let a voltage like 15.5 kV pass as 15 kV.
+        /// </summary>
+        private const double HighVoltageToleranceKv = 0.05;
+
+        /// <summary>
         /// Reuses the given id, so Results and DatasetParameters are created with it.
         /// </summary>
         public static Dataset GetExisting(Guid existingDatasetId, string workspace)
@@ -284,7 +291,8 @@
         /// <summary>
         /// Checks system, detector and high voltage, in that order, against a fixed table and
         /// throws InvalidOperationException with a user-facing message at the first mismatch;
-        /// returning normally means the combination is listed.
+        /// returning normally means the system and detector are listed and the voltage lies within
+        /// HighVoltageToleranceKv of one of that row's voltages.
         /// </summary>
         private void ValidateAcquisitionParametersBandAid()
         {
@@ -293,8 +301,9 @@
             var XFlash5030 = "XFlash 5030";
             var accelerationVoltages1525 = new List<int> { 15, 20, 25 };
             var accelerationVoltages15 = new List<int> { 15 };
-            // Each row holds a system name, a detector type and the allowed voltages in kV; a
-            // system can have several rows, e.g. Quanta FEG has one for each of its two detectors.
+            // Each row holds a system name, a detector type and the allowed voltages in whole kV,
+            // each matched within HighVoltageToleranceKv; a system can have several rows, e.g.
+            // Quanta FEG has one for each of its two detectors.
             var supportedSystems = new List<Tuple<string, string, List<int>>>
             {
                 new Tuple<string, string, List<int>>("Teneo",      XFlash6, accelerationVoltages1525),
@@ -313,8 +322,9 @@
             // DeviceNameMangler.GetSemName and must match the table's first column exactly.
             var systemName = Fei.Applications.NanoMineral.BasicTypes.Hardware.DeviceNameMangler.GetSemName(parameters.SystemType.Value);
             var detector = configurationService.BrukerDetectorType;
-            // Dividing by 1000 gives kV, e.g. 20000 becomes 20.0; the lookup below truncates this
-            // to an int before comparing.
+            // Dividing by 1000 gives kV, e.g. 20000 becomes 20.0. The value is kept as it is and
+            // compared against the allowed voltages with a tolerance, so a fractional part is
+            // never cut off: 15.5 is not taken for 15, and 19.9998 is not taken for 19.
             var voltage = (parameters.BseHighVoltage.Value / 1000.0);
             var row = supportedSystems.FirstOrDefault(c => c.Item1 == systemName);
             // No row for this system: the message lists each supported system name once, one per
@@ -336,19 +346,44 @@
                     $"Mineralogy acquisitions are supported on the {systemName}, but not with the {detector} detector.");
 
             // When the voltage is not allowed, the row's voltages are listed in the message, e.g.
-            // {15, 20, 25} becomes "15kV, 20kV, or 25kV".
-            if (supportedSystems.FirstOrDefault(c => c.Item1 == systemName && c.Item2 == detector && c.Item3.Contains((int)voltage)) is null)
-            {
-                string s = "";
-                foreach (var i in row.Item3)
-                {
-                    if (row.Item3.Last() == i) s += $"or {i}kV";
-                    else s += $"{i}kV, ";
-                }
+            // {15, 20, 25} becomes "15kV, 20kV, or 25kV", {15, 20} becomes "15kV or 20kV" and
+            // {15} becomes "15kV".
+            if (!IsSupportedHighVoltage(voltage, row.Item3))
+            {
+                var s = FormatSupportedVoltages(row.Item3);
 
                 throw new InvalidOperationException(
                     $"Mineralogy acquisitions on the {systemName} do not support a high voltage of {voltage}kV. It must be {s}.");
             }
+        }
+
+        /// <summary>
+        /// True when the voltage, in kV, lies within HighVoltageToleranceKv of any of the given
+        /// whole-kV values.
+        /// </summary>
+        private static bool IsSupportedHighVoltage(double voltageKv, List<int> supportedVoltagesKv)
+        {
+            return supportedVoltagesKv.Any(v => Math.Abs(voltageKv - v) <= HighVoltageToleranceKv);
+        }
+
+        /// <summary>
+        /// Lists the voltages by position for the user-facing message: one value gives "15kV",
+        /// two give "15kV or 20kV", and three or more give "15kV, 20kV, or 25kV".
+        /// </summary>
+        private static string FormatSupportedVoltages(List<int> voltagesKv)
+        {
+            if (voltagesKv.Count == 0) return "";
+            if (voltagesKv.Count == 1) return $"{voltagesKv[0]}kV";
+            if (voltagesKv.Count == 2) return $"{voltagesKv[0]}kV or {voltagesKv[1]}kV";
+
+            var s = "";
+            for (var i = 0; i < voltagesKv.Count; i++)
+            {
+                if (i == voltagesKv.Count - 1) s += $"or {voltagesKv[i]}kV";
+                else s += $"{voltagesKv[i]}kV, ";
+            }
+
+            return s;
         }
 
         /// <summary>
